Opening ten chests or melting chests can crash inside the PlayFab success callback when the CloudScript reply is not exactly what the parser expects. A short entry, a non-numeric count, an unknown catalog ID, a trailing comma or the space after each comma (as in the documented reply format) ends in an exception, and no failure event is raised. Any screen waiting on the open or melt then never hears back. Replies that cannot be read should be reported through the existing failure events, with no exception. Well-formed replies should give the same items and XP as today.

Today the ten-chest success handler trims the whole CloudScript reply, splits it on commas, then splits each entry on colons and indexes fields 0 to 3 directly. It passes field 0 to CatalogModel.GetItemByID and calls Clone on the result. Fields 2 and 3 go through int.Parse. The comments in the handler admit that fewer than four fields throws IndexOutOfRangeException and that a non-numeric count makes int.Parse throw, both inside the callback. The melt handler has the same flaw: its comment says a reply that is not a plain integer makes int.Parse throw rather than raising ChestsMeltingFailed.

The result is worse than a logged exception. The open and melt commands subscribe to the service's events and unsubscribe once an answer arrives. If the handler throws, neither ContainerOpened nor ContainerOpenFailed fires, so the command probably stays subscribed and the UI probably keeps waiting. The same goes for ChestsMelted and ChestsMeltingFailed. Because the service reports outcomes only through events, an exception in a callback is a lost answer.

One case is a real bug even for correct replies. The example comment in the handler shows the format as "9e7e06de-…:QUW558J3MNKVP46:1:0, ...", with a space after the comma. Only the whole reply is trimmed, so every entry after the first starts with a space. Its catalog ID then reaches GetItemByID with that leading space. It probably does not match any catalog entry. If the lookup returns null, Clone throws a NullReferenceException, and an unknown ID from the script would do the same.

Take the reply "A:I1:1:0, B:I2:2:3". The current lines build A correctly and then look up " B". If that lookup returns null, Clone throws before ContainerOpened fires. Under the new lines each entry and each ID field is trimmed, so the lookup uses "B". ContainerOpened then receives two items: A with instance "I1", StackedCount 1 and PlayfabRemainingUses 0, and B with "I2", 2 and 3. Now take "A:I1:1:0,". Today the split leaves an empty last entry. Splitting that on colons gives one field, so reading index 1 throws. Under the new lines the blank entry is skipped and ContainerOpened receives just A.

I want the parsing to return a yes-or-no answer instead of throwing. The handler can then choose an event. I will move the per-entry work into a private tryParseChestResult that returns false when there are fewer than four colon-separated fields, when the trimmed catalog ID or instance ID is empty, when either count fails int.TryParse, or when the catalog lookup returns null. Only after all of that does it clone the catalog item and overwrite InstanceID, StackedCount and PlayfabRemainingUses as today. Above it, tryParseTenContainersReply splits the reply, trims each entry, skips blank ones and collects the items. A method shaped like int.TryParse, with an out parameter, fits the file better than wrapping the old loop in try/catch. A catch would also swallow unrelated faults, such as an exception from a ContainerOpened subscriber, and misreport them as a bad reply.

How much of a bad reply to accept needs a decision. I am choosing all or nothing: if any non-blank entry cannot be read, the whole reply fails and ContainerOpened is not raised. A partial list would show the player fewer items than the server granted, and that looks like a successful open. Failing the whole reply also matches what happens today, where one bad entry aborts everything through the exception. A reply that turns out to hold no entries at all, such as an empty string after trimming, also counts as unreadable. Opening ten chests is expected to grant something. Today an empty reply splits into one empty entry and throws on index 1.

Next is which error listeners get. The existing failure path, onTentContainersUnlockFailed, builds a synthetic ItemNotOwned error, so the null-reply case and request failures reach listeners as ContainerNotOwned. I keep that exactly. A reply that arrived but could not be read is a different problem, and it is not the player failing to own the chest. VaultServiceError.InternalServerError already exists and is what onContainerUnlockFailed uses for every other code. A small onTenContainersReplyMalformed raises ContainerOpenFailed with InternalServerError directly, behind the same null check on the event that the other raisers use. I considered routing it through onContainerUnlockFailed with a made-up PlayFabError code. That would rest on guessing an SDK enum member, and it adds nothing over raising the existing value directly.

The doc comment on onTentContainersUnlockFailed says listeners of this path always receive ContainerNotOwned. That stops being true, so it must change to say request failures and null replies give ContainerNotOwned while an unreadable reply gives InternalServerError. The doc on onTenContainersUnlocked changes the same way. The file header gains a sentence saying unreadable replies are reported through the failure events and not thrown from the callback. The two inline comments that describe the throwing behaviour are no longer true and go away with the code they describe.

For melting, the fix is smaller. int.Parse(ouput) becomes int.TryParse, and a false result calls onChestsMeltingFailed(null) and returns. This is the same path the null-reply check above it already takes. That handler never inspects the error, so passing null is safe, and its doc comment is updated to mention the unreadable-reply case. A reply of "150" still gives ChestsMelted(150). A reply of "150xp" currently throws FormatException, and under the new lines it raises ChestsMeltingFailed(ChestMeltingFailed).

I need to check that well-formed replies come out exactly as before. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). Any count the old code parsed is therefore parsed to the same value, and leading or trailing whitespace around numbers was already accepted. Entries with more than four fields were accepted before and still are, because the check is only for fewer than four. Cloning before overwriting fields is kept, so the shared catalog entry is still left untouched. The currency stays a default CurrencyCollection.

Some things stay deliberately as they are. UnlockTenContainers still throws at once when CatalogModel is unset, because that is a wiring mistake at the call site and not a bad reply. Parsing still happens only when ContainerOpened has a subscriber. ConsumeTenContainers keeps its empty callbacks. No event signature changes, so the existing subscriptions in the open and melt commands compile and behave as before for good replies. I am assuming GetItemByID returns null for an unknown ID. If it throws, that behaviour is unchanged and would be a separate fix in the catalog.

Tests should fix several cases. A reply with spaces after the commas yields every item with the right IDs and counts. A trailing comma is ignored. An entry with three fields, a non-numeric stacked count, or an unknown catalog ID produces ContainerOpenFailed(InternalServerError) and no ContainerOpened, with no exception. An empty reply after trimming also produces InternalServerError, while a null reply still produces ContainerNotOwned. On the melt side, "150" gives 150 and "abc" gives ChestsMeltingFailed without throwing.

@@ -5,7 +5,8 @@
  * same ContainerOpened or ContainerOpenFailed signal either way. The ten-chest, consume and melt
  * calls run named CloudScript functions with the revision and catalog version given to the
  * constructor. The ten-chest path needs CatalogModel to be assigned first, because it builds items
- * by catalog ID from the script's text reply.
+ * by catalog ID from the script's text reply. A script reply that cannot be read is reported
+ * through the matching failure event instead of being thrown from inside the PlayFab callback.
  */
 using System.Collections.Generic;
 using System;
@@ -164,8 +165,9 @@
             PlayFab.PlayFabClientAPI.ExecuteCloudScript(options, onTenContainersUnlocked, onTentContainersUnlockFailed);
         }
         /// <summary>
-        /// Ignores the incoming error (it may be null) and forwards a synthetic ItemNotOwned, so
-        /// listeners of this path always receive ContainerNotOwned.
+        /// Ignores the incoming error (it may be null) and forwards a synthetic ItemNotOwned, so a
+        /// failed request or a null reply on this path reaches listeners as ContainerNotOwned. A
+        /// reply that arrives but cannot be read is reported separately as InternalServerError.
         /// </summary>
         private void onTentContainersUnlockFailed(PlayFab.PlayFabError playfabError)
         {
@@ -175,7 +177,8 @@
         }
         /// <summary>
         /// Parses the script's reply only when ContainerOpened has a subscriber; a null reply after
-        /// trimming is reported as a failure.
+        /// trimming is reported as ContainerNotOwned, and a reply that cannot be read as a whole is
+        /// reported as InternalServerError without raising ContainerOpened.
         /// </summary>
         private void onTenContainersUnlocked(PlayFab.ClientModels.ExecuteCloudScriptResult result)
         {
@@ -187,37 +190,102 @@
                     onTentContainersUnlockFailed(null);
                     return;
                 }
-                //example - 9e7e06de-37fc-4e55-92ec-cdf1b59a7040:QUW558J3MNKVP46:1:0, ...
-                string[] chestResults = cloudScriptResult.Split(',');
-
-                List<ItemModel> itemsList = new List<ItemModel>();
-                // Each comma-separated entry must have at least four colon-separated fields:
-                // catalog item ID, instance ID, stacked count and remaining uses, in that order.
-                for (int i = 0; i < chestResults.Length; i++)
-                {
-                    // Fewer than four fields throws IndexOutOfRangeException, and a non-numeric
-                    // count makes int.Parse throw, both inside the callback.
-                    string[] itemSomethingPieces = chestResults[i].Split(':');
-                    string resultFirst = itemSomethingPieces[0];
-                    string resultItemInstanceID = itemSomethingPieces[1];
-                    string resultStackedCount = itemSomethingPieces[2];
-                    string resultRemainingUses = itemSomethingPieces[3];
-
-                    //resultFirst = 9e7e06de-37fc-4e55-92ec-cdf1b59a7040
-                    //resultItemInstanceID = QUW558J3MNKVP46
-
-                    ItemModel item = CatalogModel.GetItemByID(resultFirst).Clone();
-                    item.InstanceID = resultItemInstanceID;
-                    // Cloning the catalog item keeps the shared catalog entry untouched while its
-                    // instance ID and counts are overwritten here.
-                    item.StackedCount = int.Parse(resultStackedCount);
-                    item.PlayfabRemainingUses = int.Parse(resultRemainingUses);
-
-                    itemsList.Add(item);
+
+                List<ItemModel> itemsList;
+                if (!tryParseTenContainersReply(cloudScriptResult, out itemsList))
+                {
+                    onTenContainersReplyMalformed();
+                    return;
                 }
                 // The ten-chest path reports no currency, so listeners receive a default
                 // CurrencyCollection alongside the items.
                 ContainerOpened(itemsList, new CurrencyCollection());
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole script reply into items. Blank entries, such as one left by a trailing
+        /// comma, are skipped; any other entry that cannot be read fails the whole reply, so
+        /// listeners never receive a partial list. A reply with no entries at all also fails.
+        /// </summary>
+        private bool tryParseTenContainersReply(string cloudScriptResult, out List<ItemModel> itemsList)
+        {
+            itemsList = new List<ItemModel>();
+
+            //example - 9e7e06de-37fc-4e55-92ec-cdf1b59a7040:QUW558J3MNKVP46:1:0, ...
+            string[] chestResults = cloudScriptResult.Split(',');
+            for (int i = 0; i < chestResults.Length; i++)
+            {
+                // Entries after the first usually start with a space, so each one is trimmed
+                // before its catalog ID is looked up.
+                string entry = chestResults[i].Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                ItemModel item;
+                if (!tryParseChestResult(entry, out item))
+                {
+                    itemsList = null;
+                    return false;
+                }
+                itemsList.Add(item);
+            }
+
+            if (itemsList.Count == 0)
+            {
+                itemsList = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Each entry must have at least four colon-separated fields: catalog item ID, instance ID,
+        /// stacked count and remaining uses, in that order. Returns false instead of throwing when
+        /// a field is missing or empty, a count is not an integer, or the catalog has no such item.
+        /// </summary>
+        private bool tryParseChestResult(string entry, out ItemModel item)
+        {
+            item = null;
+
+            string[] itemSomethingPieces = entry.Split(':');
+            if (itemSomethingPieces.Length < 4)
+                return false;
+
+            //resultFirst = 9e7e06de-37fc-4e55-92ec-cdf1b59a7040
+            //resultItemInstanceID = QUW558J3MNKVP46
+            string resultFirst = itemSomethingPieces[0].Trim();
+            string resultItemInstanceID = itemSomethingPieces[1].Trim();
+            if (resultFirst.Length == 0 || resultItemInstanceID.Length == 0)
+                return false;
+
+            int stackedCount;
+            int remainingUses;
+            if (!int.TryParse(itemSomethingPieces[2], out stackedCount) || !int.TryParse(itemSomethingPieces[3], out remainingUses))
+                return false;
+
+            ItemModel catalogItem = CatalogModel.GetItemByID(resultFirst);
+            if (catalogItem == null)
+                return false;
+
+            // Cloning the catalog item keeps the shared catalog entry untouched while its
+            // instance ID and counts are overwritten here.
+            item = catalogItem.Clone();
+            item.InstanceID = resultItemInstanceID;
+            item.StackedCount = stackedCount;
+            item.PlayfabRemainingUses = remainingUses;
+            return true;
+        }
+
+        /// <summary>
+        /// The script ran but its reply could not be read, which says nothing about ownership, so
+        /// listeners receive InternalServerError rather than ContainerNotOwned.
+        /// </summary>
+        private void onTenContainersReplyMalformed()
+        {
+            if (ContainerOpenFailed != null)
+            {
+                ContainerOpenFailed(VaultServiceError.InternalServerError);
             }
         }
 
@@ -264,8 +332,8 @@
         }
 
         /// <summary>
-        /// The PlayFab error is not inspected, which is why onChestsMelted can pass null here;
-        /// every failure becomes ChestMeltingFailed.
+        /// The PlayFab error is not inspected, which is why onChestsMelted can pass null here for a
+        /// null or unreadable reply; every failure becomes ChestMeltingFailed.
         /// </summary>
         private void onChestsMeltingFailed(PlayFab.PlayFabError playFabError)
         {
@@ -289,9 +357,14 @@
                     return;
                 }
 
-                // A reply that is not a plain integer makes int.Parse throw rather than raising
-                // ChestsMeltingFailed.
-                int xpAwarded = int.Parse(ouput);
+                // A reply that is not a plain integer is reported as a failure rather than
+                // throwing inside the callback.
+                int xpAwarded;
+                if (!int.TryParse(ouput, out xpAwarded))
+                {
+                    onChestsMeltingFailed(null);
+                    return;
+                }
 
                 ChestsMelted(xpAwarded);
             }
